The slider only measures its entries when it is built. Assigning a list of another length to Values, as the winds aloft form can when it refreshes its time options, leaves the tick spacing and last index stale. A longer list cannot be dragged to its end, and a shorter one lets the selection run past it and read as default(T).

Make a live slider follow its current list. Keep the selected index where it still fits, otherwise use the last entry, without raising SelectionIndexChanged for the assignment. Movement hooks must not push the selection past the end either. Same-length replacements should behave as today.

The slider derives three things from the number of entries: MaxIndex, _tickCount and _tickXStep_s8, the pixel width of a tick times 256. All three are computed in the constructor from the options it receives. Values, however, is a plain public field, so anyone can point it at another array later and nothing else in the object hears about it. The winds aloft form does exactly that with its time slider, so this is a supported use in practice and not a theoretical one.

The stale numbers do harm in both directions, because the code disagrees with itself about what the limit is. The SelectionIndex setter clamps against Values.Length, which is current, while SetRawValue clamps against MaxIndex, which is whatever it was at construction. As long as the array never changes length the two agree, and once it does they describe different sliders.

Take a thumb travel of 158 pixels and three entries. There are two ticks, so the step is 158 * 256 / 2 = 20224. Now a five-entry array is assigned and somebody sets SelectionIndex to 4. The setter accepts 4, computes a raw value of 316, and SetRawValue clamps that to 158. Dividing back gives (40448 + 128) / 20224 = 2, so SelectionIndexChanged can announce 2, after which the setter quietly overwrites the index with 4. The filled width then comes out as 316, twice the travel, because 4 is not the stale MaxIndex of 2 and the last-index case does not apply.

With the ticks spaced again for five entries, the step is 40448 / 4 = 10112. Index 4 gives (40448 + 128) >> 8 = 158, and dividing back gives 40576 / 10112 = 4. The announced index, the stored index and the drawn width all agree, and no corrective assignment is needed.

The shorter case is quieter but arguably worse. Going from five entries to three under the present code keeps the step at 10112 and MaxIndex at 4, so a raw value of 158 selects index 4. SelectedValue sees that 4 is outside the array and returns default. For a slider of minutes, default is 0, which looks like a perfectly good answer. With the new spacing the step is 20224 and the same raw value gives 40576 / 20224 = 2, the real last entry.

The cleanest cure is to make Values a property whose setter respaces the ticks. A separate method that callers must remember to call after assigning would leave the trap in place for every existing assignment. A property with the same name and type keeps ordinary reads, assignments and passing the array as an argument compiling as they are. I leave MaxIndex a public field, since narrowing its access could break code that I would have to check for and gains little here.

The spacing arithmetic belongs in one routine shared by the constructor and the property, including the warning and the fallback to a step of 1. The constructor has to fill the backing field directly and call that routine once MaxValue is known, because the step depends on the travel. The index-to-pixel and pixel-to-index conversions also become small helpers. The same rounding expression stands in the constructor, the setter and the drawing code today, and a slider whose step can change should have one definition of it.

What to do with the selection needs a decision. Searching the new array for the previously selected value is tempting, but today an assignment keeps the index, and code that assigns and then reads SelectedValue probably relies on that. So the index stays when it fits and drops to the last entry when it does not. That drop is permanent: shrinking the list and growing it again does not bring the earlier index back, and refilling an emptied list starts at the first entry.

I keep the assignment silent. Assigning Values raises nothing today, and the setter already has a corrective path that raises nothing. An event from inside an assignment could start a handler while the owning form is still halfway through its own update. The owner knows it has replaced the list and can refresh whatever depends on it. The property's comment has to state this, since somebody may otherwise wait for a notification.

Equal lengths deserve their own path. If the new array has as many entries as the old one, no spacing changes, so only the array is swapped. This matters during a drag, because the raw value can sit between two ticks, and snapping it to the selected tick on every refresh would throw away partial movement. When the length does change, the raw value moves to the selected tick and the drag's stored raw value moves with it, so the next movement does not start from a position that belongs to the old spacing.

Handlers add a re-entrancy wrinkle. A SelectionIndexChanged handler may itself assign Values, and it runs inside the SetRawValue call made by the SelectionIndex setter. If the setter then compares its old local index with the stored one, it can write back an index that the shorter array no longer has. Clamping the local value again after SetRawValue returns closes that hole and changes nothing when the list has stayed the same.

The movement hook has a similar opening. SetRawValue raises a hook result below 0 to 0 but lets one above the end through, so a hook working from an older length can still leave the selection outside the array. Clamping both ends there makes the rule uniform. The flight plan form's hook code already tests its candidate against Values.Length, so it probably never meets the new upper limit. A hook that overshoots will now land on the last entry, and if that entry is already selected nothing changes.

An empty array is worth handling because it can now reach the spacing code at any time. MaxIndex becomes -1 and the tick count stays at 1, so there is no division by zero. The clamp uses an upper bound of at least 0, which keeps the stored index at 0 and lets SelectedValue return default. Today, setting SelectionIndex to 0 on an empty array turns it into -1, which passes the range test in SelectedValue and then fails on the array access. A null array now fails at the assignment instead of at first use, which I find acceptable because null has never been a usable list.

Tests should pin the 158-pixel example both ways: three entries replaced by five, then index 4 selected with an event carrying 4 and a raw value of 158; and five entries replaced by three with index 4 selected, ending at index 2 with no event. I would add an equal-length swap that leaves an in-between raw value alone, a handler that shortens the list while the index is being set, a hook that returns an index past the end, and an empty list followed by a refill.

@@ -1,7 +1,8 @@
 /*
- * A horizontal slider that snaps between the entries of a fixed array instead of moving over a
- * numeric range. The thumb position is held as a raw pixel value from 0 to MaxValue. The selected
- * index comes from dividing it by a per-tick step kept in 8-bit fixed point (pixels times 256).
+ * A horizontal slider that snaps between the entries of an array instead of moving over a numeric
+ * range. The array can be replaced on a live slider; a new length spaces the ticks again. The
+ * thumb position is held as a raw pixel value from 0 to MaxValue. The selected index comes from
+ * dividing it by a per-tick step kept in 8-bit fixed point (pixels times 256).
  * Drags either step the index by whole ticks while the pointer stays near the thumb, or move the
  * raw value directly; taps near the thumb's ends step by one. OnDraw records the thumb and
  * slow-box positions that the mouse handlers read, so the mouse logic relies on an earlier draw.
@@ -50,7 +51,34 @@
         /// </summary>
         private static int s_HalfThumbWidth;
         private static AlphaBitmap s_ThumbImg => iSliderBar.ThumbImg;
-        public T[] Values;
+        private T[] _values;
+        /// <summary>
+        /// The entries to slide between. Assigning an array of another length spaces the ticks
+        /// again and keeps the selected index, or moves it to the last entry if it no longer
+        /// fits. The assignment never raises SelectionIndexChanged.
+        /// </summary>
+        public T[] Values
+        {
+            get => _values;
+            set
+            {
+                bool isSameLength = value.Length == _values.Length;
+                _values = value;
+                // The same length means the same ticks, so a drag between two ticks is left alone.
+                if (isSameLength)
+                {
+                    return;
+                }
+                _LayoutTicks();
+                _selectionIndex = _ClampIndex(_selectionIndex);
+                _rawValue = MathUtil.Clamp(_IndexToRaw(_selectionIndex), 0, MaxValue);
+                // A drag in progress continues from the new thumb position.
+                _mouseDownRawValue = _rawValue;
+            }
+        }
+        /// <summary>
+        /// Index of the last entry, or -1 for an empty array. Set again with the ticks.
+        /// </summary>
         public int MaxIndex;
         private int _fullBarWidth;
         private Func<T, string> _getDisplayText;
@@ -64,32 +92,61 @@
 
         public iSliderSelections(System.Drawing.Rectangle rect, iBrush backgroundBrush, iBrush barBrush, int defaultIndex, Func<T, string> getDispText, T[] options)
         {
-            Values = options;
-            MaxIndex = Values.Length - 1;
+            // The backing field is set directly, because the ticks need MaxValue first.
+            _values = options;
             _getDisplayText = getDispText;
-            // At least 1, so a one-entry array does not divide by zero.
-            _tickCount = Math.Max(1, MaxIndex);
             BaseFont = iFonts.Tahoma14Bold;
             s_HalfThumbWidth = s_ThumbImg.Width / 2;
             // MaxValue is the travel of the thumb. Example: width 200 with a 40-pixel thumb gives
             // 200 - 2 - 40 = 158.
             MaxValue = rect.Width - 2 - 2 * s_HalfThumbWidth;
+            _LayoutTicks();
+
+            _fullBarWidth = rect.Width - 6;
+            // This runs before Init, so the rect here is the constructor argument and not Frame.
+            // defaultIndex is scaled by the tick step to a raw pixel value, with rounding.
+            SetRawValue(_IndexToRaw(defaultIndex), false);
+            Init("", null, rect, backgroundBrush, null);
+            BarBrush = barBrush;
+            IsClickable = true;
+        }
+
+        /// <summary>
+        /// Spaces the ticks for the current array over the travel of the thumb.
+        /// </summary>
+        private void _LayoutTicks()
+        {
+            MaxIndex = _values.Length - 1;
+            // At least 1, so an empty or one-entry array does not divide by zero.
+            _tickCount = Math.Max(1, MaxIndex);
             // Example: MaxValue 158 with two values (one tick) gives 158 * 256 = 40448.
             _tickXStep_s8 = (MaxValue << 8) / _tickCount;
             if (_tickXStep_s8 == 0)
             {
                 Log.WarnLimited("iSliderSelections() - zero tickstep: {0}, {1}", MaxValue, _tickCount);
-                // Forced to 1 so SetRawValue can still divide.
+                // Forced to 1 so _RawToIndex can still divide.
                 _tickXStep_s8 = 1;
             }
-
-            _fullBarWidth = rect.Width - 6;
-            // This runs before Init, so the rect here is the constructor argument and not Frame.
-            // defaultIndex is scaled by the tick step to a raw pixel value, with rounding.
-            SetRawValue(defaultIndex * _tickXStep_s8 + 128 >> 8, false);
-            Init("", null, rect, backgroundBrush, null);
-            BarBrush = barBrush;
-            IsClickable = true;
+        }
+
+        /// <summary>
+        /// Limits an index to the current array. An empty array gives 0.
+        /// </summary>
+        private int _ClampIndex(int index)
+        {
+            return MathUtil.Clamp(index, 0, Math.Max(0, MaxIndex));
+        }
+
+        private int _IndexToRaw(int index)
+        {
+            // + binds tighter than >>, so this is (index * step + 128) >> 8; index 1 with step
+            // 40448 gives 158.
+            return index * _tickXStep_s8 + 128 >> 8;
+        }
+
+        private int _RawToIndex(int rawValue)
+        {
+            return _ClampIndex(((rawValue << 8) + 128) / _tickXStep_s8);
         }
 
         public int SelectionIndex
@@ -97,18 +154,14 @@
             get => _selectionIndex;
             set
             {
-                // The index is clamped into the array, then turned into its raw pixel value. +
-                // binds tighter than >>, so this is (index * step + 128) >> 8; index 1 with step
-                // 40448 gives 158.
-                if (value < 0)
-                    value = 0;
-                else if (value >= Values.Length)
-                    value = Values.Length - 1;
-                int newRaw = value * _tickXStep_s8 + 128 >> 8;
-                SetRawValue(newRaw, false);
+                // The index is clamped into the array, then turned into its raw pixel value.
+                value = _ClampIndex(value);
+                SetRawValue(_IndexToRaw(value), false);
                 // SetRawValue may already have set the index and raised SelectionIndexChanged.
                 // This assignment covers the case where the index derived from the raw value
-                // differs, and it raises no event.
+                // differs, and it raises no event. A handler may have assigned a shorter array
+                // meanwhile, so the index is clamped again first.
+                value = _ClampIndex(value);
                 if (value != _selectionIndex)
                 {
                     _selectionIndex = value;
@@ -125,7 +178,7 @@
         {
             get
             {
-                // Out of range gives default(T) instead of throwing.
+                // An empty array has no entry to select and gives default(T) instead of throwing.
                 if (_selectionIndex >= Values.Length)
                 {
                     return default;
@@ -144,8 +197,7 @@
                 // divided by the step, with half a raw unit added. Example: step 40448 gives index
                 // 0 for raw 157 and index 1 for raw 158.
                 _rawValue = MathUtil.Clamp(newRawValue, 0, MaxValue);
-                int bestSelection = ((_rawValue << 8) + 128) / _tickXStep_s8;
-                bestSelection = MathUtil.Clamp(bestSelection, 0, MaxIndex);
+                int bestSelection = _RawToIndex(_rawValue);
                 if (clampToIntervals)
                 {
                     // Moves only in whole multiples of FastIntervalIncrement away from the current
@@ -167,12 +219,9 @@
                     bestSelection = GetNextSelectedIndex_FastMovement(_selectionIndex, bestSelection);
                 }
 
-                // Hook results below 0 are raised to 0. A change marks the gesture as not a click
-                // and raises SelectionIndexChanged.
-                if (bestSelection < 0)
-                {
-                    bestSelection = 0;
-                }
+                // Hook results outside the array are moved to its nearest end. A change marks the
+                // gesture as not a click and raises SelectionIndexChanged.
+                bestSelection = _ClampIndex(bestSelection);
                 if (bestSelection != _selectionIndex)
                 {
                     _selectionIndex = bestSelection;
@@ -317,7 +366,7 @@
                 // The filled width comes from the selected index rather than the raw value, so the
                 // bar snaps to ticks. The last index uses MaxValue exactly to avoid a rounding
                 // gap.
-                int selWidth = _tickXStep_s8 * SelectionIndex + 128 >> 8;
+                int selWidth = _IndexToRaw(SelectionIndex);
                 if (SelectionIndex == MaxIndex)
                 {
                     selWidth = MaxValue;
